Arguments that begin with a dash can never reach a verb as plain values today. Everything from the first dash-leading argument onward is read as options, so a negative number like -5, or text such as -x, turns into an option name. A bare "--" is read as a nameless option rather than as a separator. Users need the usual end-of-options convention: after a lone "--", every remaining argument should reach the verb unchanged as a default value, even if it starts with a dash. All other input should parse as it does now.

The command-line path of the parser works in two phases. ReadVerbs collects the leading words until ReadValues meets the first argument that starts with "-". ReadKeyValues then loops over the rest. Each argument it takes as a key can have a run of non-dash values after it. The dash-leading test in ReadValues is the only thing that decides where a value list ends. Its own comment admits the cost: negative numbers also start an option. Nothing lets a user say "this next thing is data, not an option".

Take a bare "--" today. In ReadKeyValues, key is "--", so indicatesLongOption is true. ReadValues then runs and stops at once if the next argument also starts with a dash. TrimStart('-') leaves an empty key, and IndexOfAny finds nothing. names becomes a one-element array holding the empty string. So the verb gets either SetFlag("") or SetValue("", values). Neither is useful, and nothing after the marker is protected from being parsed as options.

Here is one example, assuming a verb is registered under the name "calc add". The arguments are calc, add, --, -5, 3. Today Verbs is [calc, add]. ReadKeyValues first turns "--" into an empty-named flag, because the following "-5" ends its value list. It then reads "-5" as a short option. The single-dash branch splits "5" into characters, and it gets the values ["3"]. The verb receives SetFlag(""), then SetValue("5", ["3"]), and no defaults at all. The user meant two plain numbers.

What I want is the familiar getopt convention. A lone "--" ends option parsing, and every argument after it is taken as is. Those arguments should go where leftover verb words already go, which is the default argument passed through SetDefault. FindVerb already builds defaults from the unmatched verb words followed by builder.RandomValues. On the command-line path RandomValues is never filled, because only ReadProtocolHandler adds to it, and that path skips ReadVerbs and ReadKeyValues entirely. Putting the post-marker arguments into RandomValues therefore reuses the existing plumbing. FindVerb and the fallback in TryParse need no change. I will add a comment to the builder property so its second source is documented.

With the new lines the same example goes like this. Verbs is still [calc, add], since ReadValues stops at "--". ReadKeyValues takes "--" as its first key, sees that it equals the marker, and copies -5 and 3 into RandomValues. Then it stops. FindVerb matches "calc add" at i = 1, and defaults becomes [-5, 3], so SetDefault gets both numbers unchanged. No flags or values are set.

I considered a different route: loosen ReadValues so that something that parses as a number is not treated as an option. That would guess at intent. It would do nothing for non-numeric text like "-x" or a file name that starts with a dash. It would also quietly change how existing short options such as "-5" are read today. An explicit marker changes nothing for input that does not contain it, and it works for any string.

I also considered feeding the arguments after the marker into builder.Verbs. That would let them take part in the longest-prefix verb search, which is the opposite of what the marker promises. Data after "--" must never be able to select a verb, so RandomValues is the right place. It also keeps the order sensible. Leftover verb words come first and marked values follow, because FindVerb concatenates them in that order.

The check belongs at the very top of the ReadKeyValues loop. It must run right after the key is taken from the arguments and before TrimStart and the long/short split. The test is an exact match against the marker. So "--=x" or "--:x" are not the marker and still behave as they do now: an empty long name that gets the inline value. Only the exact two-character argument changes meaning. Once the marker is seen, a small helper copies every remaining argument and advances the shared cursor to the end. The loop then breaks. A second "--" after the first is kept as a plain value, like everything else, which matches the usual convention.

The marker can appear in three positions, and all of them work without extra code. It can come right after the verb words. ReadVerbs stops there, so it becomes the first key. It can follow an option with no values, as in --name -- x. The option becomes the flag "name", because ReadValues stops at the marker, and x becomes a default. It can be the very first argument, as in -- a b. Then Verbs is empty, the first FindVerb finds nothing, and the TryParse fallback inserts the empty word. If a verb is registered under the empty name, it now matches with defaults [a, b]. Before, it would have received only a value list keyed by the empty string, holding a and b.

The protocol-handler path is unaffected. A lone "--" passed as the only argument does not form an absolute URI, so ReadProtocolHandler returns false as before. A real URI never goes through ReadKeyValues. A marker with nothing after it simply ends parsing and adds no defaults. That matches what FindVerb does when defaults is empty: it skips SetDefault.

The comments that the change makes false need fixing. The header says TryParse reads leading words followed by dash options. It should now mention the optional closing marker, and that plain values join the leftover words as defaults. The comment in ReadValues says negative numbers always start an option. That is now true only before the marker. The comment in ReadKeyValues that says "A double dash gives one long name" needs to exclude the bare marker. I will keep the marker text in a private constant next to the cursor field rather than repeating the literal.

Tests should pin down several cases. The calc add -- -5 3 case should produce defaults [-5, 3] and no flags or values. Options before the marker should still be parsed, so --name x -- -y gives value name = [x] and defaults [-y]. A repeated marker should be kept as a plain value. Input without any "--" should parse exactly as before, so existing verbs see the same flags, values and defaults. The "--=x" form should still produce the empty-named value. The leading-marker case should reach the empty-named verb with every argument after the marker as defaults.

The only visible difference for callers is the behaviour of an argument that is exactly "--". Before, it set an empty-named flag or value on the verb. Now it ends option parsing, and the arguments after it reach the verb through SetDefault. Every other argument sequence goes through the same code paths as before.

@@ -1,9 +1,10 @@
 /*
  * Turns raw arguments into a configured Verb. The static constructor maps each verb name to its
  * type. TryParse fills a builder either from a single URI argument or from leading words followed
- * by dash options. FindVerb then takes the longest word prefix that names a verb and passes the
- * leftover words, flags and values to the new instance. The cursor and builder are instance fields
- * that each TryParse call resets and its helpers share.
+ * by dash options, optionally closed by a bare "--" after which every argument is a plain value.
+ * FindVerb then takes the longest word prefix that names a verb and passes the leftover words and
+ * plain values as defaults, and the flags and option values, to the new instance. The cursor and
+ * builder are instance fields that each TryParse call resets and its helpers share.
  */
 using Daldevel.Launcher.Extensions;
 using Daldevel.Launcher.Helpers;
@@ -29,6 +30,9 @@
             public List<string> Verbs { get; } = new List<string>();
             public string Protocol { get; set; }
             public string[] Args { get; set; }
+            /// <summary>
+            /// Keyless query items from a URI, or every argument after the end-of-options marker.
+            /// </summary>
             public List<string> RandomValues { get; } = new List<string>();
             public List<string> Flags { get; } = new List<string>();
             public Dictionary<string, string[]> Values { get; } = new Dictionary<string, string[]>();
@@ -62,6 +66,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A lone argument equal to this ends option parsing; everything after it is a plain value.
+        /// </summary>
+        const string EndOfOptionsMarker = "--";
 
         int cursor;
         CommandLineArgumentsBuilder builder;
@@ -205,8 +214,15 @@
             while (cursor < builder.Args.Length)
             {
                 string key = builder.Args[cursor++];
-                // A double dash gives one long name; a single dash makes each character a short
-                // option, so -ab gives a and b the same values.
+
+                if (key == EndOfOptionsMarker)
+                {
+                    ReadOperands();
+                    break;
+                }
+
+                // Otherwise a double dash gives one long name; a single dash makes each character
+                // a short option, so -ab gives a and b the same values.
                 bool indicatesLongOption = key.StartsWith("--");
                 List<string> values = ReadValues().ToList();
 
@@ -240,10 +256,21 @@
             }
         }
 
+        private void ReadOperands()
+        {
+            // Everything after the marker is taken as is, including dash-leading text and a
+            // second marker, and later joins the leftover verb words as default values.
+            for (; cursor < builder.Args.Length; cursor++)
+            {
+                builder.RandomValues.Add(builder.Args[cursor]);
+            }
+        }
+
         private IEnumerable<string> ReadValues()
         {
-            // Stops at the first argument starting with '-', so negative numbers also start an
-            // option. Callers materialize the result because the shared cursor advances only
+            // Stops at the first argument starting with '-', so before the end-of-options marker
+            // negative numbers also start an option; after it, ReadOperands takes them as plain
+            // values. Callers materialize the result because the shared cursor advances only
             // during enumeration.
             for (; cursor < builder.Args.Length && !builder.Args[cursor].StartsWith("-"); cursor++)
             {
